A history copy should survive a crash or power cut, and today it may not. On Linux the bytes are flushed to disk, but nothing makes the new history name itself durable, so a call can return success for a copy that is gone after a restart. An interrupted call also leaves its temporary file behind for good.

Return only once the copy's name is on disk, including when the copy already existed. Fail if the system refuses, but keep working on filesystems that have no such operation. Clear leftover temporary files of a copy that is safely in place, without disturbing concurrent calls or failing because of cleanup.

Preserve is careful about file contents. It writes the exact bytes and calls Flush with flushToDisk set to true, and only then calls PublishFlushed. On Linux the publication is a hard link, which changes the parent directory and not the file. Flushing the file beforehand says nothing about a directory entry that is created afterwards, and after PublishFlushed the code only rereads the destination, validates it and returns.

The reread does not close that gap. Read sees the directory as the kernel holds it in memory, so it succeeds whether or not the new entry has reached the disk. If the power fails shortly after the return, the inode may be intact while the name ending in the outcome is missing. A caller that has moved on because the copy was reported safe then probably has no reason to make it again.

The second gap is the temporary file. Its name is the destination plus a random GUID plus ".tmp", and the only thing that removes it is the finally block. A killed process never runs that block. Because the next attempt picks a fresh GUID, it never meets the old name again, so each interruption can leave one more file beside the history. Both gaps come from the same question, namely what state an interruption leaves, so I treat them together.

For durability I need an fsync on the parent directory. The managed file API does not open directories on Linux, so I follow the route the class already takes for link and declare open, fsync and close from libc. FlushDirectory opens the directory read-only with close-on-exec, syncs it and closes the descriptor in a finally. It returns at once on any other system. The Windows path publishes by a move and not by this link, and I leave its guarantees as they are.

Errors need some thought. Error 4 is an interrupted call, so both open and fsync are repeated. Error 22 from fsync means the filesystem has no sync for directories; failing there would break setups that work today while gaining nothing, so it is accepted. Everything else throws an IOException whose message is "rotation_history_directory_flush_" followed by the number, matching the shape of the existing publish message. That is a new failure a caller can meet, and it is deliberate: success should mean the copy is durable.

One consequence is worth checking in deployment: opening the directory needs read permission on it. A directory that only allows writing and traversal would now give error 13, where linking alone is content. I expect the account that keeps these journals to own their directory, so this is probably theoretical, but swallowing the error would bring back the silent false promise.

It is not enough to flush after winning the publication. The branch for an existing destination returns early, and that file may come from a process that linked it and died before any flush. The same holds for a publisher that loses the race, since the winner may not have synced yet. So I put the ending of both routes into one helper, Settle: read, validate, flush the directory, clear leftovers, return the bytes. Validation still comes before anything else happens, so a destination that is rejected today is rejected with the same exception.

If the flush throws after a successful link, the history file stays in place. That is the right outcome, because a repeated call finds the destination, validates it and tries the flush again. I do not try to undo the link, as that would risk removing a good copy that another caller has already accepted.

For cleanup, the tempting choice is to delete every ".tmp" file that belongs to the pending path. I reject that, because a leftover for a different operation might be the only remaining copy of that operation's journal. ClearTemporaries therefore looks only at names formed from this exact destination, and it runs only after the destination has been read, validated and flushed. At that point the leftovers can contribute nothing. If the crash came after the link, the leftover is merely a second name for the same file, and deleting it leaves the history name untouched.

An age limit is the other obvious safeguard, but it serves the ordinary case badly: a retry soon after a crash would find the leftover too young, and no later call might ever come. Without a limit, though, cleanup can remove the temporary file of a concurrent publisher that has not linked yet. Today that publisher would get error 2 from link, and PublishFlushed throws for anything except 17. I now return false for error 2 as well, provided the destination exists. The publisher then rereads the winner's copy exactly as an ordinary loser does. If the destination does not exist, error 2 still throws, so a truly missing source is not hidden. The final File.Delete is harmless when the name has already gone.

Matching is done on the file name and not through a search pattern, because the pending name could itself contain a wildcard character on Linux. The name must start with the destination's name and a dot, end in ".tmp", and have exactly 32 characters between them that parse as a GUID in the "N" format. Something like a hand-made "old.tmp" beside the history is left alone. Listing and deleting are best effort: an IOException or UnauthorizedAccessException there is ignored, since the copy is already safe and a later call can try again. Own and foreign temporaries look alike, so Settle may remove the caller's own file before the finally does, which changes nothing.

Take a pending path of "/d/pending", some operation id written as H, and "completed". Suppose a process links "/d/pending.H.completed" and dies before deleting "/d/pending.H.completed.G.tmp", where G is its GUID. With the present lines, the next call takes the existing branch, returns the right bytes, and leaves both the G file and a name that may not be on disk. With the new lines the same call returns the same bytes, but only after syncing "/d", and the G file is gone. A file "/d/pending.K.completed.G.tmp" for another operation K stays where it is.

For the race, let caller A finish while caller B has written its temporary file but not linked it, and let A's cleanup remove that file. B's link gives error 2. Under the present comparison alone B would throw "rotation_history_atomic_publish_2"; with the wider condition B sees that the destination exists, gets false, and returns A's bytes after validating them.

Tests should pin down that a planted leftover for the same destination disappears both on a first publication and on a repeated call, while leftovers for another operation, or with a malformed GUID, remain. PublishFlushed on Linux should return false for a missing source with an existing destination and throw when both are missing. A concurrent run of many calls to Preserve should give every caller the same bytes and leave no temporary files on Linux. Real power loss is not something a unit test can show, so the directory sync is best confirmed by a system call trace that shows fsync on the parent after the link and before the cleanup.

@@ -6,7 +6,9 @@
  * It then publishes that file by hard link on Linux or by move on Windows, and rereads and
  * revalidates whatever the destination holds. A publisher that loses a race therefore returns the
  * winner's bytes, and each file read rejects reparse points, directories and empty or oversized
- * contents.
+ * contents. Before returning, Preserve also makes the destination's name durable by flushing its
+ * directory on Linux, and then clears temporary files that interrupted calls left for that same
+ * destination. Temporary files of other operations are never touched.
  */
 using System;
 using System.IO;
@@ -27,6 +29,22 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string source,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string destination);
 
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
+    private static extern int open(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string path,
+        int flags);
+
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
+    private static extern int fsync(int descriptor);
+
+    [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
+    private static extern int close(int descriptor);
+
+    // Linux O_RDONLY | O_CLOEXEC.
+    private const int ReadOnlyCloseOnExec = 0x80000;
+
+    private const string TemporarySuffix = ".tmp";
+
     /// <summary>
     /// Returns true when this call created the destination and false when the destination already
     /// existed; the temporary file is left for the caller to delete.
@@ -38,9 +56,10 @@
             if (link(temporary, destination) == 0)
                 return true;
             var errno = System.Runtime.InteropServices.Marshal.GetLastPInvokeError();
-            // Error 17 returns false, like the Windows existing-destination case; any other error
-            // throws with its number in the message.
-            if (errno == 17)
+            // Error 17 returns false, like the Windows existing-destination case. So does error 2
+            // once the destination exists: another publisher has finished and cleared this
+            // temporary file away. Any other error throws with its number in the message.
+            if (errno == 17 || (errno == 2 && Path.Exists(destination)))
                 return false;
             throw new IOException(
                 "rotation_history_atomic_publish_" + errno.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -73,6 +92,42 @@
             Path.GetFullPath(pendingPath) != pendingPath)
             throw new InvalidDataException("rotation_history_binding");
         return pendingPath + "." + operationId.ToString("N") + "." + outcome;
+    }
+
+    /// <summary>
+    /// Makes names created in the directory survive a power loss on Linux. Does nothing on other
+    /// systems.
+    /// </summary>
+    private static void FlushDirectory(string directory)
+    {
+        if (!OperatingSystem.IsLinux())
+            return;
+        int descriptor;
+        int errno;
+        // Error 4 is an interrupted call, which is simply repeated.
+        do
+        {
+            descriptor = open(directory, ReadOnlyCloseOnExec);
+            errno = descriptor >= 0 ? 0 : System.Runtime.InteropServices.Marshal.GetLastPInvokeError();
+        }
+        while (errno == 4);
+        if (errno == 0)
+        {
+            try
+            {
+                do
+                    errno = fsync(descriptor) == 0
+                        ? 0
+                        : System.Runtime.InteropServices.Marshal.GetLastPInvokeError();
+                while (errno == 4);
+            }
+            finally { _ = close(descriptor); }
+            // Error 22 means that this filesystem has no flush for directories.
+            if (errno is 0 or 22)
+                return;
+        }
+        throw new IOException(
+            "rotation_history_directory_flush_" + errno.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static void Regular(string path)
@@ -96,6 +151,54 @@
         var value = new byte[checked((int)stream.Length)];
         stream.ReadExactly(value);
         return value;
+    }
+
+    private static bool IsTemporaryName(string name, string prefix) =>
+        name.Length == prefix.Length + 32 + TemporarySuffix.Length &&
+        name.StartsWith(prefix, StringComparison.Ordinal) &&
+        name.EndsWith(TemporarySuffix, StringComparison.Ordinal) &&
+        Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+
+    /// <summary>
+    /// Deletes the temporary files of this one destination, which must already be in place. A
+    /// leftover of another operation may be its only copy, so it stays.
+    /// </summary>
+    private static void ClearTemporaries(string destination)
+    {
+        var prefix = Path.GetFileName(destination) + ".";
+        string[] leftovers;
+        // The history copy is already safe, so a failure to tidy up is not the caller's problem.
+        try
+        {
+            leftovers = Directory.EnumerateFiles(Path.GetDirectoryName(destination)!)
+                .Where(path => IsTemporaryName(Path.GetFileName(path), prefix))
+                .ToArray();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var leftover in leftovers)
+        {
+            try { File.Delete(leftover); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A later call for the same destination tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes every successful Preserve: whoever published the destination, its bytes are valid
+    /// and its name is flushed before they are returned.
+    /// </summary>
+    private static byte[] Settle(string destination, Action<byte[]> validate)
+    {
+        var current = Read(destination);
+        validate(current.ToArray());
+        FlushDirectory(Path.GetDirectoryName(destination)!);
+        ClearTemporaries(destination);
+        return current;
     }
 
     internal static void PreserveLatest(
@@ -141,13 +244,10 @@
         validate(exact.ToArray());
 
         // An existing history file is validated and returned without a rewrite, so repeated calls
-        // return the same bytes.
+        // return the same bytes. Its publisher may have died before flushing the directory, so it
+        // is settled like a new one.
         if (Path.Exists(destination))
-        {
-            var existing = Read(destination);
-            validate(existing.ToArray());
-            return existing;
-        }
+            return Settle(destination, validate);
         // Only parent directories are checked, because the destination does not exist yet.
         for (string? item = Path.GetDirectoryName(destination); item is not null; item = Path.GetDirectoryName(item))
             if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0)
@@ -155,7 +255,7 @@
 
         // A random name together with CreateNew keeps concurrent writers from sharing a temporary
         // file.
-        var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = destination + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var writer = new FileStream(
@@ -165,11 +265,10 @@
                 writer.Write(exact);
                 writer.Flush(flushToDisk: true);
             }
-            // The result is ignored because the destination is reread and validated either way.
+            // The result is ignored because the destination is reread, validated and flushed
+            // either way.
             PublishFlushed(temporary, destination);
-            var current = Read(destination);
-            validate(current.ToArray());
-            return current;
+            return Settle(destination, validate);
         }
         finally { File.Delete(temporary); }
     }
